The ad and analytics tests leave several paths unchecked. Nothing checks that the back key, used on an interstitial shown over a running game, brings the game back the way a normal dismiss does. Nothing checks that a skipped video shown before a watched one leaves the watched bonus alone. Nothing checks that an error logged before automatic error sending is switched on stays unsent afterwards, or that an exception is reported only once. A regression in any of these would pass unnoticed. Add cases and assertions that pin these behaviours down without weakening any existing check.

The ads test class covers five flows: an interstitial over the game, the back key on a Chartboost ad with fall-back to Upsight, video rewards, recording uploads, and error reporting to analytics. Each test checks the main path well, but several neighbouring paths are left open. Those paths share state or timing with the tested ones, so they are where regressions would most likely slip through.

The first test shows an interstitial over a running game, layers a social overlay on top, then dismisses with `CBBinding.UserDismiss()`. It checks the time scale and every plane afterwards. It never checks that the impression is actually gone, only that the game came back. I add `Assert.False(CBBinding.isImpressionVisible())` right after the dismiss. That pins the obvious half of the contract, that the dismiss closed the ad, instead of inferring it from the planes.

The second test uses the back key, via `PressBackAfterAWhile()`, but only before any game is started, after a bare `EngineHost.Frame()`. It checks that the impression closes and the time scale is 1. It never tests the back key on an ad that hid a running game, so the plane restore is only covered for the dismiss callback. Back-key closing and user dismissal probably go through different entry points in the ad manager. A game left with `guiPlane` hidden and `layoverPlane` shown after a back press would be a serious bug that no test catches today. I add a test that starts a game, shows an interstitial, and checks that `layoverPlane` is up. It then presses back and asserts the same restored state the first test asserts: time scale 1, `guiPlane` and `recordingPlane` active, and `layoverPlane`, `continuePlane` and `gameOverPlane` inactive. I keep this as its own test rather than bolting a back press onto the first test. The first test deliberately uses the dismiss callback and the double-hide case, and mixing the two exits would blur which path broke.

In the back-key test, the fall-back call with `CBBinding.adsAvailable = false` checks that Upsight shows its "default" placement. It does not check that Chartboost stays closed. If the ad manager showed both sources at once, the test would still pass. I add `Assert.False(CBBinding.isImpressionVisible())` after the placement check and extend the existing comment so it states both expectations.

The video test watches one video and then skips one. After the watched one it expects 15 coins, and after the skipped one it still expects 15, with two `VIDEO_AD_VIEWED` events. Only that order is covered. A reward that, say, carries a skipped flag over into the next video would slip through. I add a mirror test: skip first and expect `Coins` to be 0, then watch and expect 15, with the viewed count again at 2. The zero start follows from the existing video test, which expects exactly 15 after a single watched video on a fresh scene. With the new test, skipped-then-watched gives 0 and then 15. The present test gives 15 and then 15 for the opposite order.

The analytics test logs an exception "boom" and an error "disk full" while `autoSendErrors` is off. It checks that the exception is sent as a "fatal exception" hit and the error is not. It then switches the flag on, logs "disk full" again, and checks with `Assert.Contains` that an "exception" hit containing "disk full" exists. That check cannot tell whether the error logged before the switch was queued and sent late. Two matching hits would satisfy it as well as one. Replacing it with `Assert.Single` and the same predicate tightens it: exactly one "disk full" error hit, the one logged after the switch. The "fatal exception" hits cannot match this predicate, because it requires the hit to start with "exception". Nothing is loosened; `Single` implies `Contains`.

Still in the analytics test, nothing checks how exceptions behave once errors are switched on. A plausible regression is an exception reported twice, once as fatal and once through the error path, or an earlier exception sent again. I log a second exception, "crash", after the switch. I assert that a "fatal exception" hit mentions "crash" and that only one hit mentions "boom". The first exception was reported once and must not reappear.

All new calls are ones the file already makes, in the same form: `StartGame`, `PressBackAfterAWhile`, `AdManager.instance.ShowVideo`, `UnityAds.FinishVideo`, the `LocalAnalytics` event count, and `Debug.LogException` with `InvalidOperationException`, which the existing `using System` covers. `Assert.Single` with a predicate is standard xUnit and takes the same lambda shape that `Assert.Contains` already receives here. No new imports are needed.

No existing assertion is removed or weakened. The comments next to the changed checks are updated so they still describe what is asserted. Production code does not change, so callers notice nothing.

@@ -25,6 +25,7 @@
         // A second overlay (a social dialog) hides the already hidden game.
         ((IFbUtil)game.controller).HideGame();
         CBBinding.UserDismiss();
+        Assert.False(CBBinding.isImpressionVisible());
 
         Assert.Equal(1f, Time.timeScale);
         Assert.True(game.guiPlane.activeSelf);
@@ -47,9 +48,10 @@
         Assert.Equal(1f, Time.timeScale);
 
         // Chartboost still supplies nothing, so this call is expected to land on Upsight's default
-        // placement.
+        // placement and to leave Chartboost closed.
         AdManager.instance.ShowInterstitial();
         Assert.Equal("default", Upsight.displayedPlacement);
+        Assert.False(CBBinding.isImpressionVisible());
 
         // With Upsight preloads failing, the dismiss leaves nothing preloaded; once both sources
         // are back, the next call shows nothing and the asserts below expect both to have cached
@@ -66,6 +68,26 @@
     }
 
     [Fact]
+    public void BackKeyOnInterstitialOverTheGameRestoresTheGameAsDismissingDoes()
+    {
+        Scenes.Game game = StartGame();
+
+        AdManager.instance.ShowInterstitial();
+        Assert.True(CBBinding.isImpressionVisible());
+        Assert.True(game.layoverPlane.activeSelf);
+
+        PressBackAfterAWhile();
+
+        Assert.False(CBBinding.isImpressionVisible());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(game.guiPlane.activeSelf);
+        Assert.True(game.recordingPlane.activeSelf);
+        Assert.False(game.layoverPlane.activeSelf);
+        Assert.False(game.continuePlane.activeSelf);
+        Assert.False(game.gameOverPlane.activeSelf);
+    }
+
+    [Fact]
     public void WatchedVideoAdGivesItsBonusAndSkippedOneGivesNone()
     {
         Assert.True(AdManager.instance.ShowVideo());
@@ -76,6 +98,19 @@
 
         Assert.True(AdManager.instance.ShowVideo());
         UnityAds.FinishVideo(skipped: true);
+        Assert.Equal(15, Coins);
+        Assert.Equal(2, LocalAnalytics.instance.getEvent(LocalAnalytics.ProfilerEventType.VIDEO_AD_VIEWED).count);
+    }
+
+    [Fact]
+    public void SkippedVideoAdBeforeAWatchedOneDoesNotChangeTheWatchedBonus()
+    {
+        Assert.True(AdManager.instance.ShowVideo());
+        UnityAds.FinishVideo(skipped: true);
+        Assert.Equal(0, Coins);
+
+        Assert.True(AdManager.instance.ShowVideo());
+        UnityAds.FinishVideo(skipped: false);
         Assert.Equal(15, Coins);
         Assert.Equal(2, LocalAnalytics.instance.getEvent(LocalAnalytics.ProfilerEventType.VIDEO_AD_VIEWED).count);
     }
@@ -120,6 +155,12 @@
 
         UnityEngine.Object.FindObjectOfType<GoogleAnalytics>().autoSendErrors = true;
         Debug.LogError("disk full");
-        Assert.Contains(GoogleAnalytics.instance.hits, hit => hit.StartsWith("exception") && hit.Contains("disk full"));
+        // Only the error logged after the switch is sent; the earlier one is not sent late.
+        Assert.Single(GoogleAnalytics.instance.hits, hit => hit.StartsWith("exception") && hit.Contains("disk full"));
+
+        // Exceptions are still reported, each one once, with errors switched on.
+        Debug.LogException(new InvalidOperationException("crash"));
+        Assert.Contains(GoogleAnalytics.instance.hits, hit => hit.StartsWith("fatal exception") && hit.Contains("crash"));
+        Assert.Single(GoogleAnalytics.instance.hits, hit => hit.Contains("boom"));
     }
 }
